The test level builds one PiattaformaDapTaPt, and it only ever moves sideways: its points lie at x 18 and 22 on the same height and its velocity is (2, 0). A platform that rides up and down between two points is never built, so vertical travel goes untested. The level should also contain a vertical one, clear of the walls, next to the existing horizontal one.

Right now the level sets up its one PiattaformaDapTaPt inline. It makes the platform with ConCollider at x 20, hands it its own Collider2D, creates "Punto1" at x 18 and "Punto2" at x 22, and sets velocity (2, 0), mappa 1 << Mappa and lunghezza 1. ConCollider accepts only an x, so every object it makes sits at y 0. Giving the platform points above and below it, and a velocity along y, would mean repeating all seven lines with different numbers.

I am pulling those lines into a small helper that takes the point positions and the velocity, and calling it twice. The horizontal call passes exactly the current values, so it still builds "PiattaformaDapTaPt", "Punto1" and "Punto2" at the same positions with the same fields, set in the same order. The platform is created first, then its collider is assigned, then the two points. The second call builds a platform at (25, 0) with points at (25, -2) and (25, 2) and velocity (0, 2). I could have copied the block and changed the numbers. But two copies would each have to carry the mappa and lunghezza settings, and the next change to those would have to remember both.

Names matter here. Objects in these scenes get looked up by name with Find. If the second platform's points were also called "Punto1" and "Punto2", a lookup could return either platform's point. The helper therefore appends a suffix to all three names. The existing platform passes an empty suffix, so its names stay exactly as they are. The new one gets "PiattaformaDapTaPtVerticale", "Punto1Verticale" and "Punto2Verticale". ConCollider gains an optional y that defaults to 0. The MovingPlatform, fallingPlatform, piattSueGiu and Portale calls pass only x, so they still place their objects at y 0.

Where the new platform goes needs some care. The walls on the Mappa layer are MuroSx at x 6, MuroDx at x 14 and Soffitto at (10, 2.5). The vertical platform travels at x 25, well away from all three, so its ray casts probably never meet a wall. The nearest other object is Punto2 at x 22. It is not on the wall layer, so the mask 1 << Mappa leaves it out anyway. The vertical platform keeps the same mappa and lunghezza 1 as the horizontal one. Whether PiattaformaDapTaPt casts its ray along its direction of travel still has to be checked in that class. With no wall in reach of either end, the result is the same either way.

A test of the built level should pin a few things down. "Punto1" should still be at (18, 0) and "Punto2" at (22, 0), with the horizontal platform's velocity at (2, 0). "Punto1Verticale" should be at (25, -2) and "Punto2Verticale" at (25, 2), with velocity (0, 2). Each platform's collider field should be the BoxCollider2D on its own object, not on the other platform.

@@ -129,11 +129,26 @@
 	/// <summary>
 	/// The collider goes on before T, so T can find it with GetComponent from its Awake on.
 	/// </summary>
-	static T ConCollider<T>(string nome, float x) where T : Component, new()
-	{
-		var g = Nuovo(nome, x);
+	static T ConCollider<T>(string nome, float x, float y = 0) where T : Component, new()
+	{
+		var g = Nuovo(nome, x, y);
 		g.AddComponent<BoxCollider2D>();
 		return g.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A PiattaformaDapTaPt between two points; the suffix goes on the platform's and the points'
+	/// names, so two such platforms in one level stay apart under Find.
+	/// </summary>
+	static void DapTaPt(string suffisso, float x, float y, Vector2 punto1, Vector2 punto2, Vector3 velocita)
+	{
+		var dp = ConCollider<PiattaformaDapTaPt>("PiattaformaDapTaPt" + suffisso, x, y);
+		dp.collider = dp.GetComponent<Collider2D>();
+		dp.currentPosition1 = Nuovo("Punto1" + suffisso, punto1.x, punto1.y);
+		dp.currentPosition2 = Nuovo("Punto2" + suffisso, punto2.x, punto2.y);
+		dp.velocity = velocita;
+		dp.mappa = 1 << Mappa;
+		dp.lunghezza = 1;
 	}
 
 	static void Livello()
@@ -182,13 +197,9 @@
 		Muro("Soffitto", 10, 2.5f);
 
 		// Between points at x 18 and 22, two units to each side, with velocity (2, 0).
-		var dp = ConCollider<PiattaformaDapTaPt>("PiattaformaDapTaPt", 20);
-		dp.collider = dp.GetComponent<Collider2D>();
-		dp.currentPosition1 = Nuovo("Punto1", 18);
-		dp.currentPosition2 = Nuovo("Punto2", 22);
-		dp.velocity = new Vector3(2, 0);
-		dp.mappa = 1 << Mappa;
-		dp.lunghezza = 1;
+		DapTaPt("", 20, 0, new Vector2(18, 0), new Vector2(22, 0), new Vector3(2, 0));
+		// Between points at y -2 and 2 at x 25, clear of the walls, with velocity (0, 2).
+		DapTaPt("Verticale", 25, 0, new Vector2(25, -2), new Vector2(25, 2), new Vector3(0, 2));
 
 		var fp = ConCollider<fallingPlatform>("fallingPlatform", 30);
 		// The child sits on the platform itself and B three units below it.
